The registry's alternative ids ("StreamMerge", "StreamSplit", "StreamCurve", "StreamFull") are stored as extra entries pointing at specific engine objects. If a host later registers a replacement engine under one of the real ids, that id returns the new engine but its alias still returns the old one. Nothing tells a caller which aliases an engine has. There is also no supported way for a host to add its own aliases, except by overwriting engine entries.

Aliases should follow whatever engine is currently registered under their target id. Hosts should be able to add aliases and list the aliases of an engine. Existing lookups must behave as they do now.

Right now the static constructor registers the six engines through Register and then writes four more keys straight into Engines, each pointing at an engine instance. Get, GetAll and Register only see that one dictionary. To them, "StreamCurve" is just another engine key that happens to hold the same object as the MuPDF engine's own id. That is why Get("Poppler") and Get("streamsplit") return the same object today. It is also where the weakness comes from. The alias is bound to an object, not to an id.

Here is an example. Suppose a host calls Register with a new engine whose EngineId is "MuPDF". Register writes Engines["MuPDF"], so Get("MuPDF") returns the new engine. Engines["StreamCurve"] is not touched, so Get("StreamCurve") still returns the old MuPdfConversionEngine. The two names silently stop meaning the same thing. Several extraction tests select engines by the stream aliases, so they would keep running the superseded engine. A host that wants its own alias has no choice but Register, which needs a whole engine object and makes the alias look like a distinct engine.

I will keep aliases in their own case-insensitive dictionary that maps alias to target engine id, and resolve them when a lookup happens. Another option is to keep aliases in Engines and have Register scan for entries that share the replaced instance and repoint them. That relies on reference identity and would break the moment two ids legitimately share an object. Storing the target id is simpler, and it means there is nothing to fix up when an engine is replaced. Resolution needs only one level: look in Engines first, then in Aliases, and then look up the target in Engines. A private TryResolve does this, and Get uses it before falling back to Engines["SuperHybrid"]. That fallback is unchanged, so Get(null) and Get("nothing") still return SuperHybrid.

GetAll needs care. It currently indexes Engines[id] for every entry of AvailableEngineIds. That works for an alias in the list only because aliases are Engines keys today. With aliases moved out, a plain Engines[id] would throw for "StreamMerge". So GetAll will resolve through TryResolve. For an id that resolves to nothing, it will still evaluate Engines[id], which throws the same KeyNotFoundException the doc comment on AvailableEngineIds promises, with the dictionary's own message. With the default list, the result is still SuperHybrid then AutoCAD.

The public RegisterAlias(alias, engineId) is the one new name hosts have to call. It ignores null or empty arguments. It also ignores an alias equal to an existing engine id, because Get checks Engines first and such an alias could never be reached. If the target is itself an alias, the alias is stored against that alias's target, so every stored alias points at a real id and resolution never has to follow a chain or guard against cycles. An alias equal to its own target is ignored. The target does not have to be registered yet. Until it is, Get falls back to SuperHybrid as it does for any unknown id. The constructor registers the four stream aliases through RegisterAlias with the EngineId of each instance. That assumes those ids are probably distinct from one another and from SuperHybrid's, which the existing tests on "Poppler" and "MuPDF" suggest.

Register also needs one more line. When a real engine is registered under an id that is currently an alias, the engine already wins in Get because Engines is checked first. I will still remove the alias entry, so the alias table never lists a name that no longer behaves as an alias. Today, registering an engine with EngineId "StreamMerge" replaces the alias entry. With this change the new engine also wins, so the behaviour a caller sees is the same.

For discoverability, GetAliases(engineId) returns the alias names whose target matches engineId, ignoring case. The names are sorted with the same comparer so the order does not depend on dictionary internals. Null, empty or unknown ids give an empty list. It compares against the stored target only and does not resolve engineId first. Asking for the aliases of an alias therefore returns nothing, which I think is the honest answer.

Here is the example again under the new code. After Register of a replacement "MuPDF" engine, Get("StreamCurve") goes to Aliases, finds "MuPDF" and returns the replacement, the same object Get("MuPDF") returns. Before the change, the alias kept returning the constructor's instance. For the default registrations, Get("streamsplit") goes through Aliases to "Poppler" and returns the same object as Get("Poppler"), so the existing Assert.Same holds. Get("StreamCurve").EngineId is still "MuPDF".

Tests should cover these cases:
- Replacing an engine by Register changes what its alias returns.
- RegisterAlias on a name that is already an engine id changes nothing.
- An alias to an alias lands on the real id.
- GetAliases for the Poppler id returns exactly "StreamSplit".
- GetAll still throws KeyNotFoundException for an id in AvailableEngineIds that is neither an engine nor an alias, and returns the aliased engine when an alias is in that list.

The registry is static and shared, so these tests have to restore what they replace, or they will leak into other tests.

@@ -17,6 +17,11 @@
         /// </summary>
         private static readonly Dictionary<string, IPdfConversionEngine> Engines = new Dictionary<string, IPdfConversionEngine>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Alternative ids, mapped to the id of the engine they stand for. Aliases are resolved at
+        /// lookup time, so replacing an engine through Register also changes what its aliases return.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// This list is public and can be changed. Every id in it must be a key in Engines, or
         /// GetAll throws KeyNotFoundException.
         /// </summary>
@@ -34,12 +39,12 @@
             Register(poppler);
             Register(mupdf);
             Register(hybrid);
-            // These alias ids map to the same instances registered above, so "StreamMerge" and the
-            // engine's own id return one shared object.
-            Engines["StreamMerge"] = pdfium;
-            Engines["StreamSplit"] = poppler;
-            Engines["StreamCurve"] = mupdf;
-            Engines["StreamFull"] = hybrid;
+            // These alias ids resolve to the engines registered above, so "StreamMerge" and the
+            // engine's own id return one shared object, even after the engine is replaced.
+            RegisterAlias("StreamMerge", pdfium.EngineId);
+            RegisterAlias("StreamSplit", poppler.EngineId);
+            RegisterAlias("StreamCurve", mupdf.EngineId);
+            RegisterAlias("StreamFull", hybrid.EngineId);
         }
 
         /// <summary>
@@ -50,11 +55,36 @@
         {
             if (engine == null || string.IsNullOrEmpty(engine.EngineId)) return;
             Engines[engine.EngineId] = engine;
+            // A real engine id takes the place of an alias with the same name.
+            Aliases.Remove(engine.EngineId);
+        }
+
+        /// <summary>
+        /// Makes alias an alternative id for the engine registered under engineId. The target is
+        /// looked up on every Get, so a later Register for engineId is picked up by the alias too.
+        /// An alias that points at another alias is stored against that alias's target. Empty
+        /// arguments, and aliases that equal a registered engine id, are ignored.
+        /// </summary>
+        public static void RegisterAlias(string alias, string engineId)
+        {
+            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(engineId)) return;
+            if (Engines.ContainsKey(alias)) return;
+            if (Aliases.TryGetValue(engineId, out var target)) engineId = target;
+            if (string.Equals(alias, engineId, StringComparison.OrdinalIgnoreCase)) return;
+            Aliases[alias] = engineId;
+        }
+
+        private static bool TryResolve(string engineId, out IPdfConversionEngine engine)
+        {
+            engine = null;
+            if (string.IsNullOrEmpty(engineId)) return false;
+            if (Engines.TryGetValue(engineId, out engine)) return true;
+            return Aliases.TryGetValue(engineId, out var target) && Engines.TryGetValue(target, out engine);
         }
 
         public static IPdfConversionEngine Get(string engineId)
         {
-            if (!string.IsNullOrEmpty(engineId) && Engines.TryGetValue(engineId, out var e)) return e;
+            if (TryResolve(engineId, out var e)) return e;
             // A null, empty or unregistered id gets the SuperHybrid engine instead of an error.
             return Engines["SuperHybrid"];
         }
@@ -63,7 +93,20 @@
         {
             // The result follows the list order. With the default list it holds exactly two
             // engines, SuperHybrid then AutoCAD.
-            return AvailableEngineIds.Select(id => Engines[id]).ToList();
+            // Aliases in the list are resolved; an id that is neither an engine nor an alias still
+            // throws KeyNotFoundException from the engine table.
+            return AvailableEngineIds.Select(id => TryResolve(id, out var e) ? e : Engines[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the aliases that currently point at engineId, sorted by name. The list is empty
+        /// for an unknown id.
+        /// </summary>
+        public static IList<string> GetAliases(string engineId)
+        {
+            if (string.IsNullOrEmpty(engineId)) return new List<string>();
+            return Aliases.Where(a => string.Equals(a.Value, engineId, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Key).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
